When a colour is applied to a selection that holds both a device and one of its sub-devices, the sub-device is handed to the recorded colour command twice. A colour edit should reach each affected device exactly once, for both ProPhoto and RGBW devices, with the resulting colours and the resetting of unselected parents left as they are. Applying a colour to a selection in which no device can take one also marks the scene dirty, although nothing was recorded. The scene should become dirty only when a colour was really applied, so users are not told of changes they never made.

A colour edit on the scene ends in one of two private methods, one for ProPhoto devices and one for RGBW devices. Each walks the selected devices, adds a target and colour pair for the device itself, and then adds a further pair for each of its sub-devices. The finished list goes into a single SetColorCommand, which is handed to the command manager.

The flaw is that neither method remembers which devices it has already added. A sub-device can be reached in two ways: through its parent's SubDevices, and directly because it is selected too. When both hold, it enters the list twice. The only duplicate checks in those loops concern the parents whose channels are to be reset, not the targets that receive the colour.

Take a ProPhoto fixture P with sub-devices A and B, neither of which has sub-devices of its own, and a selection of P and then A. Today P contributes P, A and B, and A then contributes itself again, so the command receives four pairs in the order P, A, B, A. With the change it receives three: P, A, B. If the selection order is A and then P, today's list is A, P, A, B, and the new one is A, P, B.

The colours do not differ between the two entries for one device. In the ProPhoto method every pair carries the same chosen colour. In the RGBW method each pair takes red, green and blue from the chosen colour and W and A from the device itself, and nothing between the two readings writes to the device. A chosen (10, 20, 30) on a device with W of 200 and A of 5 gives RgbwColor(10, 20, 30, 200, 5) both times. Dropping the second pair therefore loses no information.

The repeat still matters, because the command is the unit that is recorded. A target listed twice is at best redundant work. At worst, if SetColorCommand takes note of the earlier value as it processes each pair, the second entry would note the colour just set and not the real previous one. Whether it works that way has to be checked in that class, but its input should not depend on the answer.

The second weakness sits in SetSelectedDevices. Its last step sets the scene's IsDirty to true whatever happened before, and its summary says as much: the scene is marked dirty even when no device matched. With only devices of some other type selected, neither colour method runs and no command is recorded, yet the scene claims unsaved changes. I make the flag depend on whether either of the two per-type lists holds a device. Those lists already exist in the method, so no further state is needed.

For the duplicates I put the walk over the selection in one place and let both colour methods use it. The two loops are nearly the same text today, and repairing each separately would leave two copies of a rule that must stay in step. CollectColorTargets returns the devices in the order in which they are first reached. Each colour method then only has to turn a device into a pair.

One detail in that walk deserves care. It is tempting to skip a selected device entirely once it has been seen, but that would be wrong. A device reached as someone's sub-device brings in only itself, not its own sub-devices. If it is also selected, today's code goes on to add its sub-devices, and that must continue. So the check guards only the adding of the device, and the inner loop always runs.

I considered filtering the finished pair list with Distinct instead. That would compare tuples, and so rest on how the colour types and targets define equality, and it would need repeating in both methods. Working on the devices before any pair exists is simpler and states the intent directly. A HashSet answers whether a device has been seen, while a List keeps the order, so I do not rely on the enumeration order of a set.

A single generic method that also builds and records the command would be shorter still. I decide against it because IColorTargetable and SetColorCommand may place constraints on their type argument, and a type parameter of my own would have to repeat them. Keeping the two closed types where they are today avoids that question. It also keeps the RGBW rule about W and A inside the RGBW method, where a reader looks for it.

The parent handling moves into ClearUnselectedParents with its conditions unchanged. A parent's channels have ValueInternal set to null only when the parent exists, has not already been collected, and is not itself among the devices passed in. I keep the comparison against the selected devices and not against the wider target list, since the latter would quietly exempt a parent that is coloured only as another device's sub-device. That would be a different rule, and nobody needs it here.

The sequence inside each method matters as well. All pairs are built first, then the parents are reset, and only then is the command recorded. For RGBW devices this means W and A are read before any channel is nulled, exactly as today. The casts to the colour targets stay too, so a sub-device that cannot take the parent's colour type fails as it does now.

Callers see no change in signatures. SetSelectedDevices keeps its name, parameter and void return, and the private methods still accept arrays. What can be noticed from outside is that the command carries fewer entries for overlapping selections, and that the dirty flag stays untouched when nothing in the selection takes a colour. If the scene is already dirty, an edit that matches nothing leaves it dirty, since the flag is never set back to false here.

Tests should pin down both selection orders of a parent and its sub-device, expecting one pair per device at its first position, for ProPhoto and for RGBW. Another should select a sub-device that has sub-devices of its own together with its parent, and expect the deeper ones to be present. For the parent reset, a selected child with an unselected parent should null that parent's channels, and selecting both should not. Finally, a selection with no colour-capable device should record nothing and leave a clean scene clean, while one matching device should make it dirty.

@@ -3,8 +3,8 @@
  * collections they share, and the increase, decrease and untouch commands. It listens to the
  * underlying VisualSceneModel for touched-device, preview-content and name changes and pushes the
  * new state into every category. Colour edits on selected devices become a SetColorCommand
- * recorded through the command manager, and renames become a RenameSceneCommand. Dispose removes
- * the touched-device and preview-content handlers.
+ * recorded through the command manager, in which each affected device appears once, and renames
+ * become a RenameSceneCommand. Dispose removes the touched-device and preview-content handlers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -196,7 +196,7 @@
         /// <summary>
         /// Applies one colour to the selected devices, split by model type: ProPhotoDeviceModel
         /// devices get it as is, and RgbwDeviceModel devices get its RGB part. Devices of any other
-        /// type are left alone, and the scene is marked dirty even when no device matched.
+        /// type are left alone, and the scene is marked dirty only when at least one device matched.
         /// </summary>
         public void SetSelectedDevices(ProPhotoColor proPhotoColor)
         {
@@ -215,7 +215,11 @@
                     SetRgbwColorOnMultipleDevices(rgbwDevice.ToArray(), proPhotoColor);
                 }
 
-                _scene.IsDirty = true;
+                // Without a matching device no command was recorded, so the scene has not changed.
+                if (proPhotoDevices.Count > 0 || rgbwDevice.Count > 0)
+                {
+                    _scene.IsDirty = true;
+                }
             }
 
             // ReSharper restore PossibleNullReferenceException
@@ -354,79 +358,98 @@
         }
 
         /// <summary>
-        /// Builds one (target, colour) pair for each selected device and each of its sub-devices,
-        /// all with the same colour, and records them as one SetColorCommand. A parent is collected
-        /// only once, and only when it is not itself selected.
+        /// Builds one (target, colour) pair for every device the edit reaches, all with the same
+        /// colour, and records them as one SetColorCommand. Parents that are not themselves
+        /// selected have their channel values reset first.
         /// </summary>
         private void SetProPhotoColorOnMultipleDevices(DeviceModel[] deviceModels, ProPhotoColor proPhotoColor)
         {
-            // the list of devices that need updating
-            List<DeviceModel> devices = new List<DeviceModel>();
             List<Tuple<IColorTargetable<ProPhotoColor>, ProPhotoColor>> expression = new List<Tuple<IColorTargetable<ProPhotoColor>, ProPhotoColor>>();
 
-            foreach (DeviceModel deviceModel in deviceModels)
-            {
-                expression.Add(new Tuple<IColorTargetable<ProPhotoColor>, ProPhotoColor>((IColorTargetable<ProPhotoColor>)(object)deviceModel, proPhotoColor));
-                if (deviceModel.Parent != null && !devices.Contains(deviceModel.Parent) && !deviceModels.Contains(deviceModel.Parent))
-                {
-                    devices.Add(deviceModel.Parent);
-                }
-
-                foreach (DeviceModel subDevice in deviceModel.SubDevices)
-                {
-                    expression.Add(new Tuple<IColorTargetable<ProPhotoColor>, ProPhotoColor>((IColorTargetable<ProPhotoColor>)(object)subDevice, proPhotoColor));
-                }
-            }
-
-            // update the correct devices
-            foreach (DeviceChannelModel value in devices.SelectMany(dNode => dNode.Channels.OfType<DeviceChannelModel>()))
-            {
-                value.ValueInternal = null;
-            }
+            foreach (DeviceModel target in CollectColorTargets(deviceModels))
+            {
+                expression.Add(new Tuple<IColorTargetable<ProPhotoColor>, ProPhotoColor>((IColorTargetable<ProPhotoColor>)(object)target, proPhotoColor));
+            }
+
+            ClearUnselectedParents(deviceModels);
 
             _commandManager.RecordCommand(new SetColorCommand<ProPhotoColor>(_scene.BackgroundContent, expression, _scene.Editor, _scene.PreviewContent));
         }
 
         private void SetRgbwColorOnMultipleDevices(DeviceModel[] deviceModels, ProPhotoColor proPhotoColor)
         {
-            // the list of devices that need updating
-            List<DeviceModel> devices = new List<DeviceModel>();
             List<Tuple<IColorTargetable<RgbwColor>, RgbwColor>> expression = new List<Tuple<IColorTargetable<RgbwColor>, RgbwColor>>();
 
             // Each RGBW device takes R, G and B from the chosen colour but keeps its own W and A;
             // for a chosen colour (10, 20, 30) and a device with W = 200 and A = 5 the target is
             // RgbwColor(10, 20, 30, 200, 5).
-            foreach (DeviceModel deviceModel in deviceModels)
-            {
-                RgbwDeviceModel model = (RgbwDeviceModel)(object)deviceModel;
+            // Sub-devices likewise keep their own W and A, not those of their parent.
+            foreach (DeviceModel target in CollectColorTargets(deviceModels))
+            {
+                RgbwDeviceModel model = (RgbwDeviceModel)(object)target;
                 RgbwColor color = new RgbwColor(proPhotoColor.R, proPhotoColor.G, proPhotoColor.B, model.Value.W, model.Value.A);
                 expression.Add(new Tuple<IColorTargetable<RgbwColor>, RgbwColor>((IColorTargetable<RgbwColor>)model, color));
-
-                // A parent is collected only once, and only when it is not itself in the
-                // selection.
-                if (deviceModel.Parent != null && !devices.Contains(deviceModel.Parent) && !deviceModels.Contains(deviceModel.Parent))
-                {
-                    devices.Add(deviceModel.Parent);
-                }
-
-                foreach (DeviceModel subDevice in deviceModel.SubDevices)
-                {
-                    // Sub-devices keep their own W and A.
-                    model = (RgbwDeviceModel)(object)subDevice;
-                    color = new RgbwColor(proPhotoColor.R, proPhotoColor.G, proPhotoColor.B, model.Value.W, model.Value.A);
-                    expression.Add(new Tuple<IColorTargetable<RgbwColor>, RgbwColor>((IColorTargetable<RgbwColor>)(object)subDevice, color));
-                }
-            }
-
-            // update the correct devices
-            foreach (DeviceChannelModel value in devices.SelectMany(dNode => dNode.Channels.OfType<DeviceChannelModel>()))
-            {
-                value.ValueInternal = null;
-            }
+            }
+
+            // This comes after the loop above, so W and A are read before any channel is reset.
+            ClearUnselectedParents(deviceModels);
 
             // All pairs go into one SetColorCommand, so the whole colour change is recorded as one
             // command.
             _commandManager.RecordCommand(new SetColorCommand<RgbwColor>(_scene.BackgroundContent, expression, _scene.Editor, _scene.PreviewContent));
+        }
+
+        /// <summary>
+        /// Lists every device that a colour edit on the given devices reaches: each device followed
+        /// by its direct sub-devices, in the order given. A device reached more than once, such as
+        /// a sub-device selected together with its parent, is listed at its first position only.
+        /// </summary>
+        private static List<DeviceModel> CollectColorTargets(DeviceModel[] deviceModels)
+        {
+            HashSet<DeviceModel> seen = new HashSet<DeviceModel>();
+            List<DeviceModel> targets = new List<DeviceModel>();
+
+            foreach (DeviceModel deviceModel in deviceModels)
+            {
+                if (seen.Add(deviceModel))
+                {
+                    targets.Add(deviceModel);
+                }
+
+                // The sub-devices are visited even when the device is already listed, because a
+                // device reached through its parent has not brought in its own sub-devices.
+                foreach (DeviceModel subDevice in deviceModel.SubDevices)
+                {
+                    if (seen.Add(subDevice))
+                    {
+                        targets.Add(subDevice);
+                    }
+                }
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Resets the channel values of the parents of the given devices. A parent is collected
+        /// only once, and only when it is not itself among the given devices.
+        /// </summary>
+        private static void ClearUnselectedParents(DeviceModel[] deviceModels)
+        {
+            List<DeviceModel> parents = new List<DeviceModel>();
+
+            foreach (DeviceModel deviceModel in deviceModels)
+            {
+                if (deviceModel.Parent != null && !parents.Contains(deviceModel.Parent) && !deviceModels.Contains(deviceModel.Parent))
+                {
+                    parents.Add(deviceModel.Parent);
+                }
+            }
+
+            foreach (DeviceChannelModel value in parents.SelectMany(dNode => dNode.Channels.OfType<DeviceChannelModel>()))
+            {
+                value.ValueInternal = null;
+            }
         }
 
         #endregion Private Methods
